In the new inference dialog, adding the currently chosen conclusion to the premises takes it out of the conclusion choices without a word. On confirming, the user gets at most the ordinary conclusion check, which cannot say what happened. The same applies when the dialog opens with a conclusion that is also a premise.

Such a conclusion should be cleared, and confirming should name it and say why. It should be selected again if it leaves the premises before another is chosen. When every proposition is a premise, confirming should say that none is left to conclude.

The dialog keeps premises and conclusion apart by filtering: LoadConclusions gives the conclusion picker every proposition except the current premises. That stops the user from picking a premise as the conclusion, but it does not deal with the opposite order, where the conclusion is chosen first and then added to the premises. The summary on the premise handler already acknowledges this case, yet all that follows is a rebuilt list.

LoadConclusions also has an ordering problem. It replaces Items first and only then assigns SelectedItem from Data_Conclusion, which reads that same picker. If the picker drops its selection when the list changes, the line puts back nothing. If it keeps the selection, the line assigns the value it already has, even when that proposition is no longer offered. The comment promises a restore that the code leaves to the picker's own behaviour.

Take a model with propositions P1, P2 and P3, premise P1 and conclusion P2. The user adds P2 to the premises. Today the picker is offered only P3, and its selection is either empty or still P2, depending on how the picker treats a value missing from its list. On confirming, the only conclusion check is ValidatePicker("Conclusion", false). It receives nothing but a label and a flag, so it cannot explain that P2 went missing because it became a premise. If P2 were kept, that check might even accept it.

The second outcome matters because the code that opens this dialog passes Data_Premises and Data_Conclusion on when it builds the new inference. A proposition that supports itself is not something the dialog should hand over, and the filtering shows that this is the intent. So I want the clash settled in the dialog's own code, not left to whichever way the picker happens to behave.

The fix starts by passing the wanted conclusion into LoadConclusions. The premise handler passes Data_Conclusion, which is evaluated before Items is touched, so the old selection is known whatever the picker does next. The method takes a snapshot of the premises, replaces the list, and then either selects the wanted proposition or, if it is among the premises, sets the selection to null and remembers it in m_propConclusionDisplaced. In the example above the picker ends up empty and the field holds P2.

Remembering the proposition also gives a cheap way back. If the user added P2 by mistake and takes it out again, the next LoadConclusions call receives null, falls back to the remembered P2, finds it is no longer a premise and selects it. Without that, undoing a wrong click would still cost the user the conclusion. The field is reset in the same step, so it is only set while the clash lasts.

A remembered conclusion must not come back over a newer decision. If the user picks P3 after P2 was displaced, the conclusion's change handler sees a non-null selection and forgets P2. The handler only does so for a non-null value, because clearing the picker inside LoadConclusions probably raises the same event. Assigning the field after SelectedItem in LoadConclusions covers the other direction, where an event raised by the selection could otherwise wipe a value that was just stored.

Opening the dialog needs the same treatment. SetUp receives both the premises and a conclusion, and nothing there stops the two from overlapping: the list passed to the picker leaves out propsPremises while propConclusion is still passed as the selection. Calling LoadConclusions with propConclusion sends that case through the same path, so a caller that supplies an overlapping conclusion gets an empty picker and the same explanation on confirming. A caller that supplies separate values gets its conclusion selected.

I considered showing a message as soon as the premise edit happens. That would interrupt someone who is still rearranging premises and may be about to pick a new conclusion anyway. Confirming is where this dialog already reports problems, and ValidateData runs its checks in order and stops at the first failure, so the conclusion step is the natural place. A new ValidateConclusion takes the place of the direct picker call and still ends in that call, so an ordinary missing conclusion gets the usual treatment.

A separate dead end deserves its own text. With only P1 and P2 in the model and both chosen as premises, the picker has nothing to offer, and asking the user to choose a conclusion is advice they cannot follow. ValidateConclusion tests for this first, ahead of the displaced conclusion, because "choose another conclusion" would be wrong there too. Its message tells the user to remove the intended conclusion from the premises, which is the only way forward within the dialog.

The displaced message gives both the content and the key of the proposition. For P2 with the content "It rains", it says that the chosen conclusion "It rains" (P2) is also a premise and was cleared, and then offers the two ways out. The content is what a reader recognises, and the key tells similar propositions apart. Both messages go through a standard message box owned by the dialog and titled with the dialog's caption, which needs the System.Windows.Forms import.

Neither message can appear when a conclusion is selected, since both sit behind the null test on Data_Conclusion. The premises check still comes first, so an empty premise list is reported before anything about the conclusion. The premise handler still guesses the anchor transition after the conclusions are rebuilt, so a conclusion that comes back takes part in that guess.

Tests should pin down the sequences more than the wording. Adding the chosen conclusion to the premises must leave Data_Conclusion null, and validation must fail with a text that contains its key. Removing it again must restore it, but not after another conclusion has been picked. A premise edit that does not involve the conclusion must leave it selected. Opening with an overlapping conclusion must behave like the first case, and a model whose propositions are all premises must produce the other message. It is also worth checking by hand how the picker raises its change event when its list is replaced, since I am only inferring that.

@@ -3,19 +3,28 @@
  * from the loaded argumentation model. SetUp must run first: it fills the premise editor, the
  * conclusion picker and the type box, then guesses an anchor transition. Editing the premise list
  * rebuilds the conclusion choices so they leave out current premises, and then guesses the anchor
- * again. Changing the conclusion only guesses the anchor again. The Data_ properties read the
- * final choices straight from the controls.
+ * again. A chosen conclusion that becomes a premise is cleared, is named when the user confirms
+ * without a new one, and is selected again if it leaves the premises first. Changing the
+ * conclusion guesses the anchor again. The Data_ properties read the final choices straight from
+ * the controls.
  */
 using Eldevia.LogosLink.ArgumentationEngine;
 using Eldevia.LogosLink.OntologyEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 
 namespace Eldevia.LogosLink.Desktop.Dialogs.ArgumentationModel
 {
    internal partial class DlgNewInference : DlgNewArgumentationModelElement
    {
+      /// <summary>
+      /// The conclusion that was cleared because it is also a premise, or null if there is none.
+      /// Kept so that validation can name it and so that it can be selected again.
+      /// </summary>
+      private Proposition? m_propConclusionDisplaced;
+
       public DlgNewInference()
       {
          InitializeComponent();
@@ -40,8 +49,9 @@
 
          // With no premises given, every proposition can be the conclusion.
          itpkConclusion.SetUp(larm, false, m_larm.ArgumentationModel.Propositions.Except(propsPremises ?? []), propConclusion);
-         // Filters again against the premises the editor actually holds.
-         LoadConclusions();
+         // Filters again against the premises the editor actually holds, and clears the given
+         // conclusion if it is one of them.
+         LoadConclusions(propConclusion);
 
          wecbType.SetUp<InferenceType>(ArgumentationEngine.BetterEnums.InferenceTypeEnum, Properties.Resources.DK_ar_InferenceType);
 
@@ -63,11 +73,20 @@
          itledPremises.ItemsShown = propsPremises ?? [];
       }
 
-      private void LoadConclusions()
+      /// <summary>
+      /// Offers every proposition that is not a premise and selects the given conclusion. Without
+      /// one, a conclusion displaced earlier is selected again if it is no longer a premise.
+      /// </summary>
+      private void LoadConclusions(Proposition? propConclusion)
       {
-         itpkConclusion.Items = m_larm.ArgumentationModel.Propositions.Except(Data_Premises);
-         // Puts the current selection back once the item list has been replaced.
-         itpkConclusion.SelectedItem = Data_Conclusion;
+         List<Proposition> propsPremises = Data_Premises.ToList();
+         Proposition? propWanted = propConclusion ?? m_propConclusionDisplaced;
+         bool isDisplaced = propWanted is not null && propsPremises.Contains(propWanted);
+
+         itpkConclusion.Items = m_larm.ArgumentationModel.Propositions.Except(propsPremises);
+         itpkConclusion.SelectedItem = isDisplaced ? null : propWanted;
+         // Set last, because changing the selection can reset it.
+         m_propConclusionDisplaced = isDisplaced ? propWanted : null;
       }
 
       private void InferAnchorTransition()
@@ -106,7 +125,7 @@
          // The checks run in order and stop at the first failure.
          if (!itledPremises.ValidateItemList("Premises", false))
             return false;
-         if (!itpkConclusion.ValidatePicker("Conclusion", false))
+         if (!ValidateConclusion())
             return false;
          if (!wecbType.ValidateListControl("Type", false))
             return false;
@@ -117,17 +136,53 @@
       }
 
       /// <summary>
+      /// Explains a missing conclusion when the premises are the reason for it. Any other case is
+      /// left to the picker's own check.
+      /// </summary>
+      private bool ValidateConclusion()
+      {
+         if (Data_Conclusion is null)
+         {
+            // Checked first, because there is no other conclusion to choose in this case.
+            if (!m_larm.ArgumentationModel.Propositions.Except(Data_Premises).Any())
+            {
+               ShowConclusionError("Every proposition in the model is a premise, so none is left to be " +
+                  "the conclusion. Remove the intended conclusion from the premises.");
+               return false;
+            }
+            if (m_propConclusionDisplaced is not null)
+            {
+               ShowConclusionError($"The chosen conclusion \"{m_propConclusionDisplaced.Content}\" " +
+                  $"({m_propConclusionDisplaced.Key}) is also a premise, so it was cleared. " +
+                  "Choose another conclusion, or remove it from the premises to get it back.");
+               return false;
+            }
+         }
+
+         return itpkConclusion.ValidatePicker("Conclusion", false);
+      }
+
+      private void ShowConclusionError(string strMessage)
+      {
+         MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      /// <summary>
       /// A premise edit can turn the chosen conclusion into a premise, so the conclusion choices
       /// are rebuilt before the anchor is guessed again.
       /// </summary>
       private void itledPremises_ItemListChanged(object? sender, EventArgs e)
       {
-         LoadConclusions();
+         LoadConclusions(Data_Conclusion);
          InferAnchorTransition();
       }
 
       private void itpkConclusion_EditValueChanged(object? sender, EventArgs e)
       {
+         // A newly chosen conclusion takes the place of a displaced one for good.
+         if (Data_Conclusion is not null)
+            m_propConclusionDisplaced = null;
+
          InferAnchorTransition();
       }
    }
